The shadow tests say little about where the shadow sits once a label's size changes more than once. A shadow left at a stale or compounded offset would pass today. Cover labels that grow back, shrink again or refresh repeatedly, so drifting shadows get caught.

The bounded shadow case ends by checking the child count, the colour, the text "ab" and a shadow size of 1. Nothing after that point looks at the shadow's position or at the label's own size. The localized case ends with a single refresh at size 2, where the offset is 0.1 × 2 = 0.2. Each case therefore stops at the first resize whose result could go wrong, and the offset is the value most likely to go stale because it is derived from the size.

Two mistakes would slip through. If the shadow's size were restored but its position were not, a shadow showing "ab" at size 1 could still sit at (0.05, -0.05, 0) and satisfy every closing check; with the new assertions it must sit at (0.1, -0.1, 0). If a refresh multiplied the current position instead of the configured offset, one call could still land on 0.2, but a second call at size 2 would move it to 0.4. The new repeat call requires it to stay at (0.2, -0.2, 0).

I extend the two existing cases because each already holds a label, a shadow and an offset in the state I need. Separate tests would repeat that setup to reach the same point. In the bounded case I also shrink the label again with the eight-character text, expecting size 0.5 and (0.05, -0.05, 0), so the round trip is covered in both directions. In the localized case I follow the repeated refresh with size 0.5, which gives 0.1 × 0.5 = 0.05 and covers a factor below one.

The bounded checks rely on the label returning to its full size for short text, which the existing size-1 check on the shadow already implies; I assert it on the label too, so a mismatch between the two meshes is visible. Position checks stay exact, like the one at size 2, since scaling by 1, 2 or 0.5 adds no rounding. The sizes in the bounded case keep the four-decimal precision because they come from fitting. All existing assertions remain, and the components themselves should need no change, provided they scale from the configured offset as the comments describe.

@@ -45,6 +45,14 @@
     Assert.Equal(Color.red, shadow.color);
     Assert.Equal("ab", shadow.text);
     Assert.Equal(1f, shadow.characterSize, 4);
+    Assert.Equal(1f, go.GetComponent<TextMesh>().characterSize, 4);
+    // The offset grows back with the size, to the full m_Offset.
+    Assert.Equal(new Vector3(0.1f, -0.1f, 0f), shadow.transform.localPosition);
+
+    // Shrinking again gives the same size and offset as the first time; nothing builds up.
+    label.UpdateText("abcdefgh");
+    Assert.Equal(0.5f, shadow.characterSize, 4);
+    Assert.Equal(new Vector3(0.05f, -0.05f, 0f), shadow.transform.localPosition);
   }
 
   [Fact]
@@ -78,6 +86,18 @@
     label.RefreshText();
     Assert.Equal(2f, shadow.characterSize);
     Assert.Equal(new Vector3(0.2f, -0.2f, 0f), shadow.transform.localPosition);
+
+    // A second refresh at the same size does not scale the offset again: it is worked from
+    // m_Offset, not from where the shadow already is.
+    label.RefreshText();
+    Assert.Equal(2f, shadow.characterSize);
+    Assert.Equal(new Vector3(0.2f, -0.2f, 0f), shadow.transform.localPosition);
+
+    text.characterSize = 0.5f;
+    // A smaller size pulls the shadow back in: 0.1 × 0.5 = 0.05.
+    label.RefreshText();
+    Assert.Equal(0.5f, shadow.characterSize);
+    Assert.Equal(new Vector3(0.05f, -0.05f, 0f), shadow.transform.localPosition);
   }
 
   [Fact]
